When the equipment page asks for a plane model while a model for a different plane is still loaded, the old model is silently kept. Whatever path loaded it last, the page then shows the wrong plane with its lock state and placement unchanged. Asking for the plane that is already shown should still do nothing. The page should always end up showing the plane it asked for. Other code should also be able to ask which plane id the loaded model belongs to, so it need not guess from the equip data.

Both load paths in EquipmentMgr share one held model, planeModelTransform, and its modelScript. LoadPlaneModel always calls UnLoadPlaneModel first and then spawns, so it replaces whatever is held. LoadEquipPagePlaneModel only spawns inside `if (planeModelTransform == null)`, and its own comment admits that an existing model stays as it is even if it belongs to another plane id. The manager never records which plane id the held model was spawned for, so it has no way to tell "already showing this plane" apart from "showing some other plane".

Take a concrete case. Plane 1's model is held because LoadPlaneModel(1, ...) ran with a non-EquipPage show type. Then LoadEquipPagePlaneModel(2, EquipPage) is called. Today the null check fails and nothing happens. Plane 1 stays on screen with its old show type, and SetPlaneLockState is never called for plane 2. With the new code the held id, 1, differs from the requested 2. The equip-page unload runs first, then the usual spawn of plane 2's prefab, SetShowType(EquipPage) and SetPlaneLockState(2). Calling LoadEquipPagePlaneModel(1, EquipPage) while plane 1 is held still does nothing in both versions.

I keep the id in a private field that is set right after each particlePool.Spawn in both load paths and reset to 0 in both unload methods, beside where planeModelTransform and modelScript are nulled. I also expose it through a read-only property, so other code can ask which plane the model belongs to without writing it. The field is separate from the existing private planeId field on purpose. That field holds the latest selection, which the delayed Invoke load reads. The held model's id is a different fact, and it can differ from the selection during the 0.3 second delay.

I considered making LoadEquipPagePlaneModel always unload first, as LoadPlaneModel does. That would break the rapid-change case that SelectPlaneIdChangeEvent relies on. Two quick changes schedule two delayed calls, and both read the latest planeId. Today the second call finds the model loaded and does nothing. If it always unloaded, the second call would despawn and respawn the same plane, and the model would flicker. Comparing ids keeps that second call a no-op, because its id matches the held one, so the comment in SelectPlaneIdChangeEvent stays accurate.

For the replacement I call UnLoadEquipPagePlaneModel rather than UnLoadPlaneModel. The two bodies are the same, but this keeps the equip-page path using its own unload. The unload already picks StopShow or StopFollow from modelScript.showType, so a model left in Game mode is torn down correctly too. The `planeId <= 0` early return stays before the check. Asking for no plane therefore still leaves the held model alone, as it does today. Only a real, different id triggers a replacement.

Some things have to stay consistent around this. StopRun keeps the model loaded after Dead, so the id stays set, which is correct because that is still the plane on screen. HideCurPlane and ShowCurPlane only toggle activity and leave the id alone. SetShowType, StarRun, RotatePlane and SetParent work on the held transform and do not touch the id. The LoadPlaneModel comment contrasts it with LoadEquipPagePlaneModel as the path that always replaces. That comment becomes half false, so I reword it to say the equip-page path keeps a model only when it already shows the same plane id. The comment inside LoadEquipPagePlaneModel is replaced by one that states the new rule.

Callers keep what they get today. RotatePlane is still bound as an action, and the public planeModelTransform field is unchanged, so the layer change on it still compiles and still sees the same transform. The selection handler already unloads before it schedules a load, so its flow is unchanged. When the delayed load runs, the model is null or already holds the selected id.

A test should load plane 1 through LoadPlaneModel and then ask LoadEquipPagePlaneModel for plane 2. It should check that the held model is plane 2's and that the reported id is 2. It should also check that asking again for plane 2 keeps the same transform instance. After UnLoadPlaneModel or UnLoadEquipPagePlaneModel the reported id should be 0, and a request with id 0 should leave both the model and the id untouched.

@@ -145,12 +145,18 @@
             return;
         }
 
+        // A model already held for this plane id stays as it is; a model held for another plane
+        // id is unloaded first, so the page never keeps showing the wrong plane.
+        if (planeModelTransform != null && curModelPlaneId != planeId)
+        {
+            UnLoadEquipPagePlaneModel();
+        }
+
         string planePrefabName = EquipPlaneData.Instance.GetPrefabName(planeId);
-        // A model is spawned only when none is held; an existing model stays as it is, even if it
-        // belongs to another plane id.
         if (planeModelTransform == null)
         {
             planeModelTransform = particlePool.Spawn(planePrefabName);
+            curModelPlaneId = planeId;
             // Detaching from the pool puts the model at the scene root; SetShowType then gives it
             // its real placement.
             planeModelTransform.parent = null;
@@ -186,6 +192,7 @@
             particlePool.Despawn(planeModelTransform);
             planeModelTransform = null;
             modelScript = null; 
+            curModelPlaneId = 0;
         }
     }
 
@@ -199,6 +206,19 @@
     private EquipPlaneModel modelScript;
 
     /// <summary>
+    /// The plane id the held model was spawned for, or 0 when no model is held.
+    /// </summary>
+    private int curModelPlaneId = 0;
+
+    /// <summary>
+    /// Plane id of the model currently held, 0 when none is loaded.
+    /// </summary>
+    public int CurModelPlaneId
+    {
+        get { return curModelPlaneId; }
+    }
+
+    /// <summary>
     /// The latest selected id, read by the delayed load.
     /// </summary>
     private int planeId = 0;
@@ -210,7 +230,7 @@
     public void LoadPlaneModel(int planeId, EquipPlaneModel.ShowType showType)
     {
         // Unloading first means this path always replaces the current model, unlike
-        // LoadEquipPagePlaneModel.
+        // LoadEquipPagePlaneModel, which keeps a model already held for the same plane id.
         UnLoadPlaneModel();
 
         if (planeId <= 0)
@@ -222,6 +242,7 @@
         if (planeModelTransform == null)
         {
             planeModelTransform = particlePool.Spawn(planePrefabName);
+            curModelPlaneId = planeId;
             planeModelTransform.parent = null;
             planeModelTransform.localPosition = Vector3.zero;
             planeModelTransform.localRotation = Quaternion.identity;
@@ -249,6 +270,7 @@
             particlePool.Despawn(planeModelTransform);
             planeModelTransform = null;
             modelScript = null;
+            curModelPlaneId = 0;
         }
     }
 
